The typed-command test and the factory-command test each keep their own hand-written list of parameters of the wrong type: 5 and null in one, null and 7 in the other. The two lists have already drifted apart. Neither test names the value that failed, and adding a new wrong-type case means editing both. I want one shared set of wrong-type parameters that each test checks case by case.

Today `TypedCommandRefusesAndIgnoresParametersOfAnotherType` is a single `[Fact]` for a `RelayCommand<string>` with an always-true predicate. It asserts `CanExecute(5)` and `CanExecute(null)` are false, calls `Execute(5)` and `Execute(null)`, and then checks that only "yes" reached the list. `FactoryCommandTakesASingleItemOrTheMatchingItemsOfACollection` tests two things in one body. It checks what `Execute` delivers, and at the end it asserts that `CanExecute(null)` and `CanExecute(7)` fail `items.Any()`. Both tests make the same point, that a parameter with nothing of the command's type in it is refused. Each spells out its own values inline, so each new value has to be written twice. If one of several values goes wrong, the `[Fact]` stops at the first failing assertion and hides the rest.

Two simpler options suggest themselves. A private helper that loops over `params object[]` would cut the repetition, but a failure still would not name its value. `[InlineData]` looks natural, but a single `null` argument to `InlineData` is awkward because it binds to the params array itself. So I am going with one `public static IEnumerable<object[]> ParametersOfAnotherType` property, read through `[MemberData]`. It holds 5, null and 2.5, each in its own `object[]`, and `new object[] { null }` carries null safely. Both tests become `[Theory]` methods over it, and each value runs and reports as its own case.

The typed test keeps its shape for a single `parameter`. It asserts `CanExecute(parameter)` is false, calls `Execute(parameter)`, then `Execute("yes")`, and checks that `received` is exactly `{ "yes" }`. That keeps both halves of the old check, the refusal and the ignored `Execute`, for every value. The existing comment about null and only "yes" arriving still holds. For the factory, I leave the `Execute` half in the existing `[Fact]` and drop its comment's sentence about null and a lone int. The refusal check moves into a new theory, `FactoryCommandRefusesParametersWithoutMatchingItems`, which builds the command with an empty action and the same `items.Any()` predicate. A lone int there is now 5 instead of 7. Both are lone non-strings, so the case being checked is the same.

As examples: with parameter 2.5, the typed theory expects `CanExecute(2.5)` to be false and `received` to end as `{ "yes" }`. The factory theory expects the lone double to yield no strings, so `items.Any()` is false. Under the present lines 2.5 is never tried. Under the new lines it runs as its own case in both tests. With parameter null, the present code checks it once in each `[Fact]` body among other asserts. The new code reports it as its own case, for example `TypedCommandRefusesAndIgnoresParametersOfAnotherType(parameter: null)`.

No check is dropped. 5 and null are still covered for the typed command. null and a lone int are still covered for the factory. The "one", "two", "three" delivery assertion is untouched. `System.Collections.Generic` is already imported for `IEnumerable<object[]>`, and `MemberData` comes from the Xunit namespace the file already uses. No new import is needed.

@@ -41,18 +41,24 @@
             typed.Execute("x");
         }
 
-        [Fact]
-        public void TypedCommandRefusesAndIgnoresParametersOfAnotherType()
+        public static IEnumerable<object[]> ParametersOfAnotherType => new[]
+        {
+            new object[] { 5 },
+            new object[] { null },
+            new object[] { 2.5 },
+        };
+
+        [Theory]
+        [MemberData(nameof(ParametersOfAnotherType))]
+        public void TypedCommandRefusesAndIgnoresParametersOfAnotherType(object parameter)
         {
             var received = new List<string>();
             ICommand command = new RelayCommand<string>(received.Add, s => true);
 
             // null is refused too, and Execute with a refused parameter does nothing, so only
             // "yes" is received.
-            Assert.False(command.CanExecute(5));
-            Assert.False(command.CanExecute(null));
-            command.Execute(5);
-            command.Execute(null);
+            Assert.False(command.CanExecute(parameter));
+            command.Execute(parameter);
             command.Execute("yes");
 
             Assert.Equal(new[] { "yes" }, received);
@@ -78,15 +84,23 @@
         {
             var received = new List<string>();
             // A lone string becomes a one-item collection, and a mixed array passes only its
-            // strings. null or a lone int leaves nothing, which fails items.Any().
+            // strings.
             var command = CmfCommandFactory.CreateCommand<string>(items => received.AddRange(items), items => items.Any());
 
             command.Execute("one");
             command.Execute(new object[] { "two", 3, "three" });
-            Assert.False(command.CanExecute(null));
-            Assert.False(command.CanExecute(7));
 
             Assert.Equal(new[] { "one", "two", "three" }, received);
+        }
+
+        [Theory]
+        [MemberData(nameof(ParametersOfAnotherType))]
+        public void FactoryCommandRefusesParametersWithoutMatchingItems(object parameter)
+        {
+            // null or a lone item of another type leaves no strings, which fails items.Any().
+            var command = CmfCommandFactory.CreateCommand<string>(items => { }, items => items.Any());
+
+            Assert.False(command.CanExecute(parameter));
         }
 
         [Fact]
